When an overlay is filled a second time, units from the earlier call still change its numbers. This happens with the unit-tracking SetData and with the plain one. Losses then pile up from the wrong battle, and text that callers write after the plain SetData gets overwritten. Each overlay should follow only the units from its latest SetData call.

The four-argument SetData adds a lambda to `unit.model.AmountChanged` for every unit it receives. Each lambda adds `e.GetDelta()` to `_losses` and rewrites the `losses` and `current` texts. Nothing ever removes these lambdas and nothing checks whether they are still wanted. The overlay is a scene object that is likely reused, so handlers pile up across calls. A new call to either SetData resets `_start`, `_losses` and `_current`, but the old handlers keep firing against the new state.

Take a first call with units of 30 and 12, giving start 42. A second call then passes a single unit of 20, so start is 20 and losses are 0. If a unit from the first battle later drops from 30 to 25, its old handler adds 5. Losses show 5 and current shows 20 - 5 = 15, even though none of the tracked units changed. The two-argument SetData has the same hole and is worse in practice. The battle start and defense screens call it, then write their own figures into `start.text`, `losses.text` and `current.text`. Any stale handler on that overlay would overwrite those texts with values from an old unit list.

The cleanest fix would be to unsubscribe the earlier handlers. Doing that needs the delegate type of `AmountChanged`, and this class never names that type; it only passes lambdas. I do not want to guess a type defined elsewhere. Instead I keep a per-instance counter, `_trackingVersion`, and both SetData overloads bump it. The four-argument overload captures the new value in a local. Each handler compares its captured value with the current one and returns early if they differ. Only the handlers from the newest call can then touch the counts and texts. The two-argument call switches tracking off, which matches its documented "no unit tracking" behaviour. The stale delegates stay attached to their models and do nothing, which costs little for battle-sized unit lists.

Nothing visible to callers changes on the first call. The start value, the role icon, the booster row and the live updates behave as before. Calling the four-argument SetData twice with the same models is also right now: only the second set of handlers counts, so a loss is no longer counted twice. I update the summary on the two-argument SetData to say that it also stops earlier tracking, and I document the new field.

A test should fill an overlay with units of 30 and 12, then refill it with a unit of 20. It should change the first unit's amount from 30 to 25 and expect losses "0" and current "20". It should then change the new unit from 20 to 18 and expect losses "2" and current "18". A second test should call the two-argument SetData after a tracked call, set the texts by hand, fire an amount change, and check that the texts are unchanged.

@@ -44,6 +44,13 @@
 		private bool _initialized;
 
 		/// <summary>
+		/// Bumped by every SetData call. AmountChanged handlers remember the value they were
+		/// registered with and ignore events once it has moved on, so units from an earlier
+		/// SetData no longer change losses and current.
+		/// </summary>
+		private int _trackingVersion;
+
+		/// <summary>
 		/// Static and shared by all overlays, but reassigned on each instance's first OnEnable, so
 		/// Models.con must be loaded before an overlay is first enabled.
 		/// </summary>
@@ -82,12 +89,13 @@
 		}
 
 		/// <summary>
-		/// Has no unit tracking. The booster row is hidden after UpdateView because visiting a user
-		/// profile turns it on.
+		/// Has no unit tracking and stops any tracking started by an earlier call. The booster row
+		/// is hidden after UpdateView because visiting a user profile turns it on.
 		/// </summary>
 		public void SetData(IProfile profile, int start)
 		{
 			_profile = profile;
+			_trackingVersion++;
 
 			_start = start;
 			_losses = 0;
@@ -101,6 +109,7 @@
 		public void SetData(IProfile profile, List<UnitController> units, bool isAttacker, List<string> boosters)
 		{
 			_profile = profile;
+			var version = ++_trackingVersion;
 
 			// The starting total is the sum of all unit amounts, for example 30 + 12 = 42.
 			var startValue = units.Sum(e => e.model.amount);
@@ -115,6 +124,11 @@
 			{
 				unit.model.AmountChanged += (sender, e) =>
 				{
+					// Handlers left over from an earlier SetData belong to other units and must not
+					// touch this overlay's counts.
+					if (version != _trackingVersion)
+						return;
+
 					// With amount going from 30 to 25 the delta is 5, so losses become 5 and
 					// current 42 - 5 = 37.
 					_losses += e.GetDelta();
